Finishing a change record takes two separate assignments, the processed flag and its time, so a row can claim to be processed without saying when. Offer a single step on the record that completes both consistently and never overwrites an earlier processing time.

Today verarbeitet and verarbeitetAm are two independent properties, and each setter only stores its own value through SetPropertyValue. The comment on the flag says verarbeitetAm is only meaningful once the flag is true, but nothing helps a caller keep that pairing. If processing code sets verarbeitet to true and forgets the date, the row reads as processed at DateTime.MinValue, because the field is a non-nullable DateTime that nobody has filled.

I want one method on the record, markVerarbeitet, that fills both. The tempting alternative is to let the verarbeitet setter write the date itself. I avoid that because XPO probably goes through the same setters when it loads a row, so a stored date could be replaced or the object changed merely by reading it. It would also alter what a plain assignment does for existing code; streamHelper assigns verarbeitet = false when it creates a record, and that should remain a simple assignment. A separate method leaves both properties and the stored columns alone.

The time comes from DateTime.Now, since streamHelper fills timeStamp the same way and the two values should be comparable. I assign the date before the flag, so anything reacting to the flag's change notification already finds the time in place. A row that is already processed returns early and keeps what it has. That includes a row whose flag was set by hand without a date: inventing a time for it now would be misleading. The method does not save, so the caller stays in charge of when the object is written, and its comment says so.

Take a fresh row with verarbeitet false and verarbeitetAm at DateTime.MinValue. Assigning only the flag leaves the date at MinValue; calling the method at 10:15 gives true and 10:15. A second call at 11:00 still leaves 10:15. A test should pin down those two calls, plus the case of a flag set directly, where the method leaves MinValue untouched.

@@ -82,7 +82,8 @@
         bool _Verarbeitet;
         /// <summary>
         /// Stays false until the row has been processed; verarbeitetAm is only meaningful once this
-        /// is true.
+        /// is true. Setting it directly leaves verarbeitetAm unchanged; use markVerarbeitet to set
+        /// both.
         /// </summary>
         public bool verarbeitet
         {
@@ -111,6 +112,22 @@
             {
                 SetPropertyValue("verarbeitetAm", ref _VerarbeitetAm, value);
             }
+        }
+
+        /// <summary>
+        /// Marks the row as processed and records the current time in verarbeitetAm. A row that is
+        /// already processed is left as it is, so the first time is kept. Does not save; that
+        /// remains with the caller.
+        /// </summary>
+        public void markVerarbeitet()
+        {
+            if (verarbeitet)
+            {
+                return;
+            }
+            // Date first, so that it is already set when the change of verarbeitet is notified.
+            verarbeitetAm = DateTime.Now;
+            verarbeitet = true;
         }
 
         string _user;
